When a caption panel fades out, its particles lose their own look: tinted ones jump to white and translucent ones turn opaque, and only then does everything darken to black. The flash is distracting during a caption change. Particles should darken smoothly from whatever color and transparency each one has, including those emitted mid-fade. Fade timing and the completion callback should stay as they are.

The particle part of FadeOut tweens one color from Color.white to Color.black and, on every update, assigns that value directly to startColor of every live particle. The tween value is meant as a brightness, but it is used as the final color. Whatever tint or alpha a particle was emitted with is gone at the first update, when the tween is still close to white, so the particle jumps to near white before it darkens.

Take the moment when the tween stands at 0.5 grey with alpha 1. An opaque red particle (255, 0, 0, 255) and a half-transparent orange one (255, 128, 0, 128) both become (128, 128, 128, 255) today. If the tween value multiplies the particle's own color, the red one becomes (128, 0, 0, 255) and the orange one (128, 64, 0, 128). An opaque white particle gets the same value either way, which is probably why the fault is easy to miss. Both Color.white and Color.black have alpha 1, so the multiplication leaves each particle's alpha alone and the fade still ends in black.

The difficulty is that startColor is also where the result is written, so the original has to be remembered. Multiplying the current startColor again on each update would compound the darkening and pile up rounding in byte channels. Remembering colors by array position is unsafe, because particles die and are emitted during the fade and a slot can then hold another particle. Reading the color from the system's main module does not give one answer per particle when that setting is a gradient or a random range. Each particle does carry a randomSeed that travels with it through GetParticles and SetParticles, so I key a dictionary on that, one per system and per fade.

An entry is recorded when a particle is first met, before this fade has written to it. That also covers particles emitted halfway: they are stored with their own color and darkened to the current level in the same update. Two particles sharing a seed would share the first one's color, which is rare and harmless. Entries of dead particles stay until the tween lets go of its closure, which is acceptable for one short fade. If a panel were faded out twice with the same particles still alive, the second fade would start from their darkened color; the caller deactivates the outgoing panel on completion, which probably clears them, but that is worth checking in the editor.

The tweens stay outside the sequence, so onComplete fires as it does now. The comment describing the color tween has to change, since it says the start color is simply rewritten. A play mode test should pin down that a red particle keeps zero green and blue throughout the fade, that a translucent one keeps its alpha, and that a particle emitted mid-fade appears already darkened in its own tint.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -79,26 +80,38 @@
             {
                 fadeOutCaptionSequence.Join(spriteRenderer.DOFade(0, duration));
             }
-            // Particles are faded outside the sequence. Each system gets its own tween that moves
-            // a color from white to black and rewrites the start color of every live particle on
-            // each update, so onComplete does not wait for these tweens.
+            // Particles are faded outside the sequence, so onComplete does not wait for these
+            // tweens. Each system gets its own tween that moves a multiplier from white to black.
+            // On each update every live particle is set to its own color times that multiplier, so
+            // it darkens in its own tint and keeps its own alpha.
             for (int j = 0; j < view.ParticleSystems.Length; j++)
             {
                 // The buffer is sized to the system's maximum particle count so GetParticles can
                 // copy every live particle into it.
                 var particles = new ParticleSystem.Particle[view.ParticleSystems[j].main.maxParticles];
-                var color = Color.white;
+                // Own colors are keyed by the particle's random seed, because its position in the
+                // buffer can change when other particles die or are emitted.
+                var ownColors = new Dictionary<uint, Color>();
+                var multiplier = Color.white;
                 // Copies j so each closure keeps its own system index instead of sharing the loop
                 // variable.
                 int index = j;
-                DOTween.To(() => color, c => color = c, Color.black, duration).OnUpdate(() =>
+                DOTween.To(() => multiplier, m => multiplier = m, Color.black, duration).OnUpdate(() =>
                     {
                         int numParticlesAlive = view.ParticleSystems[index].GetParticles(particles);
                         for (int i = 0; i < numParticlesAlive; i++)
                         {
-                            particles[i].startColor = color;
+                            // A particle met for the first time has not been darkened by this fade
+                            // yet, so its start color is still its own.
+                            Color ownColor;
+                            if (!ownColors.TryGetValue(particles[i].randomSeed, out ownColor))
+                            {
+                                ownColor = particles[i].startColor;
+                                ownColors.Add(particles[i].randomSeed, ownColor);
+                            }
+                            particles[i].startColor = ownColor * multiplier;
                         }
-                    view.ParticleSystems[index].SetParticles(particles, numParticlesAlive);
+                        view.ParticleSystems[index].SetParticles(particles, numParticlesAlive);
                     });
             }
             fadeOutCaptionSequence.OnComplete(() => onComplete());
